Applying schema update 11013 fails on a database that already contains [systemCounters].[GetNextCylinderHwGroup], for example after a run that created the procedure but was not recorded as complete. The update only knows how to create it, so every retry is reported as failed until someone drops the procedure by hand.

The update should also succeed when the procedure is already there, leaving it with the definition this version ships and keeping the permissions granted on it. Any differing definition under that name is overwritten. Databases without the procedure should get the same one as today.

ApplyUpdate sends a single command text that begins with CREATE PROCEDURE [systemCounters].[GetNextCylinderHwGroup]. SQL Server accepts that only while the name is free in that schema. If the procedure exists, the server refuses the statement, and the refusal ends as false, either because the execute task yields false or because it throws and the exception is reported as false. The caller learns only that the update did not work.

That matters because installing the procedure and recording the schema version are probably two separate steps, and something can go wrong between them. A database in that state holds exactly the object this update wants, yet the update can never pass on it. Repeating the run does not help, since the same CREATE meets the same name each time. An installer step should be able to reach its goal from that state without manual work on the server.

The obvious fix is to drop the procedure first and then create it. I decide against it because dropping a procedure also discards the permissions granted on it, and an administrator may have granted execute rights to an application role. ALTER PROCEDURE replaces the body and the parameters while leaving those grants alone. It also avoids a moment in which the procedure is missing for clients that are still connected.

ALTER alone does not work on a fresh database, so the choice between the two verbs has to depend on what is there. I could ask that from C# with a separate query, but the only database call I see used here for commands is ExecuteNonQuery, which gives back a boolean and no value. Letting the server decide keeps it to one command on the path the update already uses. The test is OBJECT_ID with the type N'P', which yields NULL when no procedure of that name exists.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so they cannot simply stand in the two branches of an IF. The batch therefore assembles the definition in an nvarchar(max) variable, with CREATE or ALTER in front, and runs it through EXEC. An alternative is to create an empty stub and alter it afterwards, but a failure between those two steps would leave a procedure that runs and hands out nothing. With a single assembled statement, a failure leaves whatever was there before.

Take a database without the procedure. Today the text starts with CREATE PROCEDURE and the object is made. With the new batch OBJECT_ID gives NULL, the prefix becomes N'CREATE ', and the statement that EXEC runs has the same text as the one sent now, down to the spaces after the name. Now take a database that has it. Today the CREATE is refused and the result is false; with the new batch OBJECT_ID gives a number, the prefix becomes N'ALTER ', and the definition is replaced.

The counter logic itself does not need to move. A stored 5 still becomes 6 and the caller still receives 5, and a missing counter row still gives NULL, because the procedure text after its first line stays as it is. Nothing in the batch calls the procedure, so applying the update twice consumes no group number. The two input parameters and the output parameter keep their names and types, so code that calls the procedure is unaffected.

Embedding the definition in a string literal means that any apostrophe in it has to be doubled. The lines I touch contain none, but a later change to the text could easily bring one in, and the failure would be confusing, so a small helper does the quoting for both the name and the definition. The procedure name is now needed in two places, the lookup and the definition. I keep it in one constant, because a mismatch between them would make the batch pick the wrong verb.

Some cases still fail, and should. If the name belongs to something other than a procedure, such as a view, the lookup with N'P' gives NULL, the CREATE is attempted and refused, and the update reports false rather than overwriting a foreign object. If two updaters run at once, both may see no procedure and the slower one fails as it does now, but its next attempt succeeds. A procedure that someone customised under this name is overwritten, which is intended: this schema version defines what it contains. How ExecuteNonQuery turns the server's answer into its boolean still has to be checked, though neither the old text nor the new batch has a statement that reports affected rows.

A test against a real SQL Server database should apply the update to a database that has the schema and the counter table but not the procedure, then apply it again, and expect true both times. It should grant execute on the procedure between the two runs and find the grant afterwards. A third case should put a procedure with a different body under the name and check that, after the update, a counter of 5 returns 5 and stands at 6. The comments that speak of sending the CREATE text also have to change, since that is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Installs schema version 11013 by creating [systemCounters].[GetNextCylinderHwGroup], which hands
  * out cylinder hardware group numbers from the counter kept per installation and system in
- * SystemCounters. ApplyUpdate checks the connection, sends the CREATE text, waits for it and
- * reports any exception as false.
+ * SystemCounters. A procedure that already exists under that name is altered to this definition.
+ * ApplyUpdate checks the connection, sends the command text, waits for it and reports any
+ * exception as false.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,16 @@
 {
    public class Update11013 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Constants
+
+      /// <summary>
+      /// Name of the installed procedure. The lookup and the definition both use it, so they always
+      /// mean the same object.
+      /// </summary>
+      private const string ProcedureName = "[systemCounters].[GetNextCylinderHwGroup]";
+
+      #endregion
+
       #region Constructor
 
       public Update11013()           { }
@@ -51,7 +62,8 @@
       /// <summary>
       /// Returns false without touching the database when the connection is not ready for a
       /// command; otherwise the outcome is the boolean the execute task yields, or false if it
-      /// throws.
+      /// throws. A procedure left behind by an earlier run is altered, so the update can be applied
+      /// again to the same database.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -62,7 +74,8 @@
             // The counter is incremented first and the value before the increment is returned. For
             // example, a stored 5 becomes 6 and the caller receives 5. The update and the read are in
             // one statement. If no counter row exists, the output is NULL.
-            var cmd = "CREATE PROCEDURE [systemCounters].[GetNextCylinderHwGroup]   \r\n" +
+            // The text starts at the word PROCEDURE; CREATE or ALTER is put in front on the server.
+            var cmd = "PROCEDURE " + ProcedureName + "   \r\n" +
                       "   @IDInstallation int,\r\n" +
                       "   @IDSystem int,      \r\n" +
                       "   @NewCylinderHWGroup int output\r\n" +
@@ -73,7 +86,7 @@
                       "    SET @NewCylinderHWGroup = @NewCylinderHWGroup - 1\r\n" +
                       "   \r\n" +
                       "END;";
-            Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, cmd);
+            Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, BuildCreateOrAlterCommand(ProcedureName, cmd));
             result.Wait();
             return result.Result;
          }
@@ -85,5 +98,33 @@
       }
 
       #endregion
+
+      #region Command Text
+
+      /// <summary>
+      /// Builds one batch that installs a procedure whether or not it already exists. ALTER keeps
+      /// the permissions granted on an existing procedure; dropping and creating it would lose them.
+      /// </summary>
+      /// <param name="procedureName">Schema qualified name of the procedure.</param>
+      /// <param name="definition">Definition text, starting at the word PROCEDURE.</param>
+      private static string BuildCreateOrAlterCommand(string procedureName, string definition)
+      {
+         // CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of a batch and cannot
+         // stand in an IF branch. The chosen statement is therefore assembled and run by EXEC.
+         return "DECLARE @Definition nvarchar(max)\r\n" +
+                "SET @Definition = CASE WHEN OBJECT_ID(" + ToSqlLiteral(procedureName) + ", N'P') IS NULL\r\n" +
+                "                       THEN N'CREATE '\r\n" +
+                "                       ELSE N'ALTER '\r\n" +
+                "                  END + " + ToSqlLiteral(definition) + "\r\n" +
+                "EXEC (@Definition)";
+      }
+
+      /// <summary>
+      /// Quotes a text as a Unicode string literal for T-SQL.
+      /// </summary>
+      private static string ToSqlLiteral(string text)
+                              => "N'" + text.Replace("'", "''") + "'";
+
+      #endregion
    }
 }
